The font rule in this version 15 to 16 migration is harder to read than it should be. The new font name is a named value, but the old one is a bare literal in the comparison and is repeated in a comment. The loop visits every element, including those with no font at all, and the rule is explained in scattered notes. The documented return value also suggests the same document comes back only when nothing changed, which is not so. State the rule once, make the method short and correct the description. Migrated output must stay exactly as it is.

The migration does one small thing: any FontFamily attribute whose value is exactly "Segoe UI" becomes "Open Sans". The present body takes a while to say so. It copies all descendants into an array, asks each one for its FontFamily attribute, checks the result for null, compares the value and then assigns. Only the last two steps are the rule; the rest is there because the loop runs over elements when its real subject is attributes.

The values that define the rule are also treated unevenly. TARGET_FONT_FAMILY is a local constant, while the old family and the attribute name are literals inside the loop, and both family names appear again in the comment that lists the rules. Someone checking what this step replaces has to put the comment, the constant and the condition together. I want the three values side by side at the top of the class, each with a line on its meaning, and the method written in terms of them. They can be private, since nothing outside needs them, and I keep the upper-case naming that TARGET_FONT_FAMILY already has.

For the body, I select the matching attributes first and then write to them. SelectMany over the descendants with each element's Attributes(name) gives one attribute where it exists and nothing where it does not, so the null check goes away by itself. A Where clause with the same == comparison keeps the match ordinal and case-sensitive. LINQ to XML also has an Attributes extension that works on a whole sequence of elements, which would be shorter still. However, the types here are written with an Xml prefix, so the namespace is probably only aliased, and an alias does not bring extension methods into scope. The instance method on XElement works either way.

I considered leaving the loop alone and only naming the literals. That would fix the repeated values, but the element array and the null test would remain, and they are most of what a reader has to get past. A general helper taking an attribute name, an old value and a new value would go too far the other way: there is one rule here, and parameters would hide it again.

I keep the ToArray call. The query filters on the very values the loop overwrites, so finishing the query before the first assignment means nobody has to think about lazy evaluation. The array now holds only the attributes that will change, not every element in the document.

Take a root with FontFamily="Segoe UI" and two children, one with FontFamily="segoe ui" and one with no such attribute. Today the array has three elements; the root is rewritten to "Open Sans", the first child fails the comparison, and the second gives null and is passed over. With the new lines the array has a single attribute, the root's, and it gets "Open Sans". The children are left as they were, so the resulting xml is the same. For a document where the only value is "Segoe UI, Arial", the present condition is never true and the new array is empty, so nothing is written in either case.

The returns text needs mending as well. It says the method may return the same document if no changes were performed, which reads as though a changed document were a different instance. The method always ends with return source, after altering it in place. I move that fact from the inline comment into the documentation, where a caller who still holds the old reference will look for it, and let the summary state the rule.

The signature and the returned instance do not change. A test should pin down an exact match on the root and on a nested element, a value differing only in case, a family list containing the old name, and an element without the attribute, which must not gain one. It should also assert that the returned document is the same reference as the one passed in, both when something matched and when nothing did.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Page15To16 : IDataXmlDomMigrator
     {
+        /// <summary>
+        /// The attribute that is migrated, on whichever element it appears.
+        /// </summary>
+        private const string FONT_FAMILY_ATTRIBUTE = "FontFamily";
+
+        /// <summary>
+        /// The value to replace. The match is exact and case-sensitive, so a family list that merely contains it is kept.
+        /// </summary>
+        private const string SOURCE_FONT_FAMILY = "Segoe UI";
+
+        /// <summary>
+        /// The value that is written instead.
+        /// </summary>
+        private const string TARGET_FONT_FAMILY = "Open Sans";
+
         /// <summary>
         /// Gets the name of the type for which this migrator can migrate xml.
         /// </summary>
@@ -37,37 +52,28 @@
         }
 
         /// <summary>
-        /// Performs the migration of data xml.
+        /// Performs the migration of data xml: every font family attribute that holds
+        /// the source font family is set to the target font family.
         /// </summary>
         /// <param name="source">The xml document with data provided.</param>
         /// <param name="provider">Additional data about the containing document; may be <c>null</c>.</param>
         /// <returns>
-        /// Returns the migrated xml document. The method may return the same document that it was provided if no changes were performed as part of the migration.
+        /// Returns the same document instance that it was provided, changed in place.
+        /// A document with no matching attribute comes back untouched.
         /// </returns>
         public Xml.XDocument Migrate(Xml.XDocument source, IDataDocumentProvider provider)
         {
-            const string TARGET_FONT_FAMILY = "Open Sans";
+            // The matches are copied into an array first, because the query reads the same
+            // values that the loop writes.
+            Xml.XAttribute[] fontFamilies = source.Descendants()
+                .SelectMany(desc => desc.Attributes(FONT_FAMILY_ATTRIBUTE))
+                .Where(fontFamily => fontFamily.Value == SOURCE_FONT_FAMILY)
+                .ToArray();
 
-            // The rules here are:
-            //   The objects need to have FontFamily == "Segoe UI"
-            //       change those to have Open Sans
-
-            Xml.XElement[] descendants = source.Descendants().ToArray();
-
-            // The descendants are copied into an array first, and only attribute values change in
-            // the loop. No element is added or removed while the document is walked.
-            foreach (Xml.XElement desc in descendants) {
-                Xml.XAttribute fontFamily = desc.Attribute("FontFamily");
-                // The match is exact and case-sensitive. A value such as "segoe ui", or a family
-                // list that merely contains Segoe UI, stays as it is. Elements with no FontFamily
-                // attribute are left without one.
-                if (fontFamily != null && fontFamily.Value == "Segoe UI") {
-                    fontFamily.Value = TARGET_FONT_FAMILY;
-                }
+            foreach (Xml.XAttribute match in fontFamilies) {
+                match.Value = TARGET_FONT_FAMILY;
             }
 
-            // The same document instance is returned, changed in place. A document with no
-            // matching attribute comes back untouched.
             return source;
         }
     }
